The installation idle check keeps each marker file and the reason it fails with in two separate arrays that only line up by position. Adding, removing or reordering a marker in one array but not the other silently reports the wrong reason. The "no host under either service name" question is written out separately in two places, and the pending command marker name is typed as a bare string in several spots. The marker table and these shared questions should each be defined once, so they cannot drift apart. Behaviour, stage order and diagnostics must stay exactly as they are.

Today InstallationIdle runs three process checks and then loops over IdleMarkers. For each index it looks up the failure reason in IdleMarkerReasons[i] and the stage in stages[i + 3]. The two arrays are separate declarations that only agree by position. Nothing ties "host.owner.pid" to ownerPresent except that both happen to sit at index 2. The doc comment above them even has to explain the correspondence, and the enum's comment points at IdleMarkerReasons as the place where markers get their reasons. A maintainer who inserts a marker into one list and forgets the other gets a build that compiles and runs. It then reports, say, protectMarker for arknet.running, and that diagnostic is exactly what operators read when an install is deferred.

The second duplication is the host question. InstallationIdle's hostRunning stage asks probe.HostCandidatesAbsent(ServiceName) && probe.HostCandidatesAbsent(LegacyServiceName). ClearOrphanedCommandUnderDeploymentLock asks the same two calls again, negated and joined with || inside its early-return condition. The two answer one question, whether any host is left under either name. If a third service name ever joined the list, both spots would have to change together. The marker name "host.command" also appears as a literal in the IdleMarkers array and twice more in the orphan-clearing method. The orphan clearing exists precisely so that the pendingCommand stage does not fail on that file.

I want one table where each entry holds a marker name together with its reason. I'll use a small private nested class with a Name and a Reason, and an array IdleMarkerChecks built from it. A pair of arrays can't be kept honest by convention alone; putting both values in one constructor call makes a mismatch impossible to write. I considered KeyValuePair, but Key and Value read poorly at the call site where I want marker.Reason and marker.Name. I also considered a dictionary from name to reason, which would lose the ordering that stage numbering depends on. The order of the table still decides which stage each marker lands in, so I keep the i + 3 indexing and its explanation in the comment.

IdleMarkers itself stays, because LegacyArtifactsIdle walks it with Array.TrueForAll and other parts of this partial class may read it too. It becomes Array.ConvertAll over the table, so its contents and order are the same six names as before. Field initializers run in textual order within the file, so IdleMarkerChecks has to be declared above IdleMarkers, and I place it that way. IdleMarkerReasons goes away since the table now carries the reasons. The enum's doc comment, which names that array, needs updating so it doesn't point at something that no longer exists.

The pending command marker becomes a private constant. The table entry, the MarkerExists call and the Path.Combine in the orphan-clearing method all use it. The string value is unchanged, so the file on disk and what older hosts write stay compatible.

For the host question I add ServiceHostsAbsent(probe). The hostRunning lambda and ClearOrphanedCommandUnderDeploymentLock both call it. I have to keep the short-circuit order intact. Before, the orphan check evaluated Found, then ServiceStoppedOrAbsent, then HostCandidatesAbsent(ServiceName), then HostCandidatesAbsent(LegacyServiceName), stopping at the first failure. With !ServiceHostsAbsent(probe) as the last operand, the helper's && preserves exactly that sequence, so a probe that records calls sees the same calls in the same order. The stage lambda was already that && expression, so it is unchanged in effect.

I deliberately leave NativeFlatServiceRelocation.AssertStopped alone. It asks only about ServiceName hosts and throws TUN_FLAT_MIGRATION_BUSY. That is a narrower question than "either name", and folding it into the helper would change what blocks a flat relocation. InstallationShellCandidatesExcluded also stays as it is.

Inside the loop, the closure captures a per-iteration local. Before it was the string name; now it is the IdleMarkerCheck marker. Each lambda therefore still probes its own marker, and I adjust the comment to name the new local.

Take a probe whose only present marker is host.protect. Under the present lines, the loop passes indexes 0 to 2, reaches index 3, and calls Check with stages[6], IdleMarkerReasons[3] = protectMarker and name "host.protect", then returns false. Under the new lines it reaches IdleMarkerChecks[3] and calls Check with stages[6], marker.Reason = protectMarker and marker.Name = "host.protect", with the same false result. For the orphan path, take a probe where host.command exists, the service is stopped, no ArkTun host runs, but a legacy host does. Today Found is true and the condition fails on HostCandidatesAbsent(LegacyServiceName), so nothing is deleted and Cleared stays false. With the helper, the same third call fails inside ServiceHostsAbsent, and the result is identical.

Tests should pin the mapping from each marker to its reason and stage. A probe that reports exactly one marker should produce the expected reason for each of the six, and arknet.running should give runningMarker as it does now. They should also check that clearing an orphaned command still calls the host probe for ServiceName before LegacyServiceName, and that it leaves the marker when either host is present. Existing tests that drive InstallationIdle through a fake probe should pass untouched, because the stage names, reasons and marker strings handed to the diagnostic do not change.

@@ -18,8 +18,8 @@
 
 public static partial class ArkTunNativeDeployment {
   /// <summary>
-  /// Each value names why an idle check failed, and IdleMarkerReasons maps every marker file to one
-  /// of them.
+  /// Each value names why an idle check failed, and every entry of IdleMarkerChecks pairs a marker
+  /// file with one of them.
   /// </summary>
   internal enum InstallationIdleReason { probeFailed, idle, serviceRunning, hostRunning, pendingCommand, activeCore, ownerPresent, protectMarker, runningMarker }
   internal enum LegacyMigrationRecovery { Restore, Retire, Uncertain }
@@ -128,13 +128,31 @@
     private readonly OwnedAuxiliaryDiagnostic auxiliaryDiagnostic = new OwnedAuxiliaryDiagnostic();
   }
 
-  /// <summary>
-  /// This array runs parallel to IdleMarkerReasons: marker i fails with reason i and is checked at
-  /// stage i + 3. For example, host.protect at index 3 gives protectMarker at Stages[6], so Stages
-  /// needs at least nine entries.
-  /// </summary>
-  private static readonly string[] IdleMarkers = { "host.lock", "host.pid", "host.owner.pid", "host.protect", "arknet.running", "host.command" };
-  private static readonly InstallationIdleReason[] IdleMarkerReasons = { InstallationIdleReason.activeCore, InstallationIdleReason.activeCore, InstallationIdleReason.ownerPresent, InstallationIdleReason.protectMarker, InstallationIdleReason.runningMarker, InstallationIdleReason.pendingCommand };
+  private sealed class IdleMarkerCheck {
+    internal readonly string Name;
+    internal readonly InstallationIdleReason Reason;
+    internal IdleMarkerCheck(string name, InstallationIdleReason reason) { Name = name; Reason = reason; }
+  }
+
+  private const string PendingCommandMarker = "host.command";
+
+  /// <summary>
+  /// Each marker file is kept with the reason it fails with, so the two cannot drift apart. The
+  /// entry at index i is checked at stage i + 3. For example, host.protect at index 3 gives
+  /// protectMarker at Stages[6], so Stages needs at least nine entries.
+  /// </summary>
+  private static readonly IdleMarkerCheck[] IdleMarkerChecks = {
+    new IdleMarkerCheck("host.lock", InstallationIdleReason.activeCore),
+    new IdleMarkerCheck("host.pid", InstallationIdleReason.activeCore),
+    new IdleMarkerCheck("host.owner.pid", InstallationIdleReason.ownerPresent),
+    new IdleMarkerCheck("host.protect", InstallationIdleReason.protectMarker),
+    new IdleMarkerCheck("arknet.running", InstallationIdleReason.runningMarker),
+    new IdleMarkerCheck(PendingCommandMarker, InstallationIdleReason.pendingCommand)
+  };
+  /// <summary>
+  /// The marker names alone, in the same order, for callers that only ask whether a marker exists.
+  /// </summary>
+  private static readonly string[] IdleMarkers = Array.ConvertAll(IdleMarkerChecks, marker => marker.Name);
 
   /// <summary>
   /// The checks run in a fixed order: the service is stopped, no host runs under either service
@@ -147,13 +165,13 @@
     string[] stages = InstallationIdleDiagnostic.Stages;
     // Because || short-circuits, no later probe runs once an earlier stage fails.
     if (!diagnostic.Check(stages[0], InstallationIdleReason.serviceRunning, null, probe.ServiceStoppedOrAbsent) ||
-        !diagnostic.Check(stages[1], InstallationIdleReason.hostRunning, null, () => probe.HostCandidatesAbsent(ServiceName) && probe.HostCandidatesAbsent(LegacyServiceName)) ||
+        !diagnostic.Check(stages[1], InstallationIdleReason.hostRunning, null, () => ServiceHostsAbsent(probe)) ||
         !diagnostic.Check(stages[2], InstallationIdleReason.pendingCommand, null, () => InstallationShellCandidatesExcluded(probe))) return false;
-    for (int i = 0; i < IdleMarkers.Length; i++) {
-      string name = IdleMarkers[i];
-      // name is a fresh local on each iteration, so each lambda probes its own marker rather than
+    for (int i = 0; i < IdleMarkerChecks.Length; i++) {
+      IdleMarkerCheck marker = IdleMarkerChecks[i];
+      // marker is a fresh local on each iteration, so each lambda probes its own marker rather than
       // the last one.
-      if (!diagnostic.Check(stages[i + 3], IdleMarkerReasons[i], name, () => !probe.MarkerExists(workDir, name))) return false;
+      if (!diagnostic.Check(stages[i + 3], marker.Reason, marker.Name, () => !probe.MarkerExists(workDir, marker.Name))) return false;
     }
     diagnostic.Complete();
     return true;
@@ -253,15 +271,21 @@
   /// </summary>
   private static bool InstallationShellCandidatesExcluded(IInstallationIdleProbe probe) { return probe.HostCandidatesAbsent("powershell"); }
 
+  /// <summary>
+  /// No host runs under either service name; the current name is asked first.
+  /// </summary>
+  private static bool ServiceHostsAbsent(IInstallationIdleProbe probe) { return probe.HostCandidatesAbsent(ServiceName) && probe.HostCandidatesAbsent(LegacyServiceName); }
+
   private static void ClearOrphanedCommandUnderDeploymentLock(string workDir, IInstallationIdleProbe probe, OrphanedCommandDiagnostic diagnostic) {
     // Found is set before the other conditions are tested, so the diagnostic reports a marker even
     // when it is left in place.
-    diagnostic.Found = probe.MarkerExists(workDir, "host.command");
-    // A command is orphaned only when no service or host is left to carry it out.
-    if (!diagnostic.Found || !probe.ServiceStoppedOrAbsent() || !probe.HostCandidatesAbsent(ServiceName) || !probe.HostCandidatesAbsent(LegacyServiceName)) return;
+    diagnostic.Found = probe.MarkerExists(workDir, PendingCommandMarker);
+    // A command is orphaned only when no service or host is left to carry it out. The host part is
+    // the same question as the hostRunning stage of InstallationIdle.
+    if (!diagnostic.Found || !probe.ServiceStoppedOrAbsent() || !ServiceHostsAbsent(probe)) return;
     // Install calls this method while holding the deployment lock, and the deletion happens only
     // when no service or host is left to carry out the command.
-    ArkTunRuntimeIO.Delete(workDir, Path.Combine(workDir, "host.command"));
+    ArkTunRuntimeIO.Delete(workDir, Path.Combine(workDir, PendingCommandMarker));
     diagnostic.Cleared = true;
   }
 
